The Main scene tests check what a tap leaves behind in the steering choice, car purchase, upgrade, paint and achievement reward cases, but only in the run that made the tap. A choice that is written correctly and then ignored at the next start would go unnoticed, and to a player that is a lost purchase or a reward paid twice. Extend these cases so each also covers the same player coming back: the steering mode, bought car, upgrade grades, paint (unlocked or cancelled) and claimed reward must all still hold after a restart. Existing checks stay.

The cases for steering, buying, upgrading, painting and claiming all end in the run where the tap happened. They read PlayerPrefs, a sprite, a table row or a panel while the game still holds everything in memory. That shows the tap was handled and, where a pref is read, that it was written. It does not show that the next start reads the value and acts on it, which is the half a returning player depends on.

The cheapest honest way to cover that half is to carry on from the state each case has already built. Again is the helper for this: as I understand it, it starts the game afresh over the prefs left by the earlier run. Placing the restart directly after the existing asserts keeps setup and follow-up together. A single separate restart test would have to repeat every purchase and claim, and a failure in it would say less about which feature forgot its state.

Reading the same pref again after a restart proves little, since a stored integer is simply still there. So wherever I can, I look at something the game derives from it: a sprite, the price label, whether a button is enabled, whether a prompt appears. In the upgrade case I still read the three grade prefs, because the restarted run taps btnPower again and the grade must not move, but the label and the disabled button carry the real weight.

For steering, the present lines expect "6_wheel_1_80x80" on btnWheel and "6_zy_96x80" on btnButton right after the tap. The new lines open settings in a restarted game without touching either button and expect the same pair, so they can only come from what was saved. I also want the opposite direction, because a start that always chose the wheel would pass the first check. Tapping btnButton in the returned game and restarting once more must leave the wheel unselected. I use NotEqual there, since the point is only that the wheel has been given up.

For the bought car, the present lines see USERCARPURCHASESTATE_2 at 1, GOLDNUM at 0 and the lock on Car_02 gone. After a restart I expect the lock still gone, the card still shown as selected, and the start button in uiCarShow enabled, which is what ownership means to the player. Gold must still be 0 rather than topped back up, and the new-car panel must not greet the player a second time.

For upgrades, the present lines leave 2400 gold, no points of the first kind and "X 400" on the power button. Suppose a start dropped the saved grade and treated the car as unimproved: the Road comparison, which starts with grades already in the prefs, would fail on speed, but every present check in the car show would still pass, because none of them looks past the run that made the upgrade. With the restart, the label would probably show the price of the first step instead, and the check for "X 400" would fail. The extra tap on btnPower also pins down that spent points stay spent: the grade remains 1, gold remains 2400 and the button is disabled.

Paint needs two restarts after the confirmed unlock. The first stops at the car show and reads the table, expecting colour 2 and the unlock state before anything is previewed. If I tapped the swatch first, the preview itself could set the colour in the table and hide a failed load. The second restart does tap it and backs out, and there the observable result is that uiColorUnlock stays closed and the car show returns, so the player is not asked to unlock a colour already held.

The cancelled preview deserves the same care in the other direction. The present lines find the colour locked and the pref at 1 after btnCancel, but they do not look at the paint in the table. A restart must load colour 1 and keep colour 2 locked, so a preview that was turned down cannot leak into the next session. It follows its own asserts directly, so the confirm half and the cancel half remain independent.

The achievement case is the clearest example with numbers. Two taps on the reward button give 3500 today, the starting 3000 plus a single 500. If the claimed state were written but never read at start, that line would still pass, while a tap in the next session would pay again and bring the player to 4000. The new lines make exactly that tap after a restart and expect 3500, along with a claim state of 1.

Every existing assert stays in place and in order, so nothing now covered is weakened. What I still have to check by running is that tapping an already claimed reward button and an already chosen swatch is accepted in a freshly started game. The second tap in the reward case suggests the former, and I expect the latter to behave as any swatch does. If one of the new expectations fails, I would treat it first as a loading fault in the game, not as a reason to soften the check.

@@ -115,6 +115,18 @@
         Assert.Equal((int)CarSteerInputType.UISteerWheel, PlayerPrefs.GetInt("CARSTEERINPUTTYPE"));
         Assert.Equal("6_wheel_1_80x80", Sprite("btnWheel"));
         Assert.Equal("6_zy_96x80", Sprite("btnButton"));
+        // After a restart only the settings are opened, so the wheel and both sprites can come from
+        // nothing but the saved pref.
+        Again("click", "btnSetting");
+        Assert.Equal(CarSteerInputType.UISteerWheel, PlayerPossessData.GetCarSteerInputType());
+        Assert.Equal("6_wheel_1_80x80", Sprite("btnWheel"));
+        Assert.Equal("6_zy_96x80", Sprite("btnButton"));
+        // The returning player gives up the wheel, and the start after that keeps the new choice.
+        Again("click", "btnSetting", "click", "btnButton");
+        Assert.NotEqual(CarSteerInputType.UISteerWheel, PlayerPossessData.GetCarSteerInputType());
+        Again("click", "btnSetting");
+        Assert.NotEqual(CarSteerInputType.UISteerWheel, PlayerPossessData.GetCarSteerInputType());
+        Assert.NotEqual("6_wheel_1_80x80", Sprite("btnWheel"));
     }
 
     [Fact]
@@ -178,6 +190,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GOLDNUM"));
         Assert.Equal("Car_02", Sprite("m_uiGetNewCar/sprRewardInfo"));
         Assert.False(Active("Car_02/luck"));
+        // After a restart the car is still owned and selected, so it can be driven; the gold stays
+        // spent and the new-car panel is not shown a second time.
+        Again("click", "btnStart");
+        Assert.False(Active("Car_02/luck"));
+        Assert.Equal("Car_selected", Sprite("Car_02"));
+        Assert.True(Find("uiCarShow/btnStart").GetComponent<UIButton>().isEnabled);
+        Assert.Equal(0, PlayerPossessData.GetMoneyNum(MoneyType.Gold));
+        Assert.False(Active("m_uiGetNewCar"));
 
         // Car_03 costs 6000, which is more than the 3000 held, so nothing is bought, no gold is
         // taken and no new-car panel appears.
@@ -202,6 +222,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TECHNOLOGYPOINTS_1"));
         Assert.Equal("X 400", Label("btnPower/infoLab"));
         Assert.True(Active("moveArrowPower") && Active("moveArrowControl") && Active("moveArrowBrake"));
+        // After a restart the grades are kept and the power button still asks the price of the next
+        // one. The points stay spent, so one more tap on power is refused and takes no gold.
+        Again("click", "btnStart", "click", "btnPower");
+        Assert.Equal(1, PlayerPrefs.GetInt("USERCARPOWERGRADE_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("USERCARCONTROLGRADE_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("USERCARBRAKEGRADE_1"));
+        Assert.Equal("X 400", Label("btnPower/infoLab"));
+        Assert.Equal(2400, PlayerPrefs.GetInt("GOLDNUM"));
+        Assert.False(Find("btnPower").GetComponent<UIButton>().isEnabled);
 
         // Without technology points the power upgrade is refused: the grade stays 0 and the button
         // is disabled.
@@ -258,6 +287,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("USERCARPAINTCOLORID_1"));
         Assert.False(Active("uiLookCar"));
         Assert.True(Active("uiCarShow"));
+        // After a restart the table is read before any preview, so colour 2 can only have been
+        // loaded from the prefs.
+        Again("click", "btnStart");
+        Assert.Equal(2, WelveVo.Table_UserCar.QueryRow(1).carPaintColorID);
+        Assert.True(WelveVo.Table_UserCarColor.GetCarColorUnlockState(1, 2));
+        // Choosing the unlocked colour again and backing out raises no second unlock prompt.
+        Again("click", "btnStart", "click", "btnPaint", "click", "CarColorSingle(Clone)#2");
+        UICamera.Click(Find("uiLookCar/btnBack"));
+        EngineHost.Frame();
+        Assert.False(Active("uiColorUnlock"));
+        Assert.True(Active("uiCarShow"));
 
         // The preview is run again, in a fresh run, so Cancel starts from a locked colour; the
         // colour stays locked and the saved paint stays 1.
@@ -267,6 +307,10 @@
         Assert.False(WelveVo.Table_UserCarColor.GetCarColorUnlockState(1, 2));
         Assert.Equal(1, PlayerPrefs.GetInt("USERCARPAINTCOLORID_1"));
         Assert.True(Active("uiCarShow"));
+        // Nothing of the cancelled preview comes back with the next start.
+        Again("click", "btnStart");
+        Assert.Equal(1, WelveVo.Table_UserCar.QueryRow(1).carPaintColorID);
+        Assert.False(WelveVo.Table_UserCarColor.GetCarColorUnlockState(1, 2));
     }
 
     [Fact]
@@ -401,5 +445,9 @@
         // single 500, so the reward is paid once.
         Play(new Dictionary<string, int> { { "ACHIEVEMENTCOMPLETESTATE1", 1 } }, "click", "btnAchievement", "click", "Achievement_01/btnReward", "click", "Achievement_01/btnReward");
         Assert.Equal(3500, PlayerPrefs.GetInt("GOLDNUM"));
+        // The claim is remembered over a restart: a tap in the next session pays nothing more.
+        Again("click", "btnAchievement", "click", "Achievement_01/btnReward");
+        Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENTGETSTATE1"));
+        Assert.Equal(3500, PlayerPossessData.GetMoneyNum(MoneyType.Gold));
     }
 }
